Scrolling goes wrong when a list holds the same item twice, or two items that compare equal. A recycled cell finds its place by searching the list for its item, so a later copy is taken for the first one and the cell jumps to the wrong entry. An item equal to the first or last one also makes the pack believe it has reached that edge, and the start and end handlers report it. Every list position should scroll in order, with edges recognised only at the real first and last positions. Lists without repeats must behave as before.

The pack has no record of which list position a cell is showing. A cell holds only an item, and whenever the code needs a position it works backwards from that item. ShowSlidePackItem calls items.IndexOf(packContent.item), and the edge checks compare items[0] and items[items.Count - 1] with content[i].item through Equals. Both approaches quietly assume that no two entries in the list are equal. The comment beside the IndexOf call admits as much: the first match becomes the starting point.

That assumption is weak for a list typed as IList<object>. BackpackManager passes goods and CGManager passes heros, and StrengthenManager passes both kinds. A backpack can probably hold the same goods object twice, or two that compare equal. Whether each list really does so still has to be checked, but nothing in InitSlidePackContent or SetTop demands unique entries, so the pack should not depend on it.

Take twenty items and five cells, with equal items at positions 2 and 9. A cell showing position 9 wraps towards the end. IndexOf answers 2, adding content.Length gives 7, and the cell shows item 7 where item 14 belongs. If I start from the position instead, 9 plus 5 is 14 and the sequence stays intact. Going the other way, position 9 should lead to 4; today 2 minus 5 is -3, which the correction for negative indexes turns into 17.

The edge checks fail differently. Take ten items, five cells in a single Horizontal row and cellWidth 100, with position 7 equal to position 0. After SetTop(5) the cells show positions 5 to 9 and the third one sits at x 250. isMoveStart finds that this cell's item equals items[0], sees that 250 is greater than 50, sets isStartStop to true and returns false. The pack therefore claims to be at its start while showing the second half of the list, which probably keeps the user from dragging back at all. Judged by position, no cell shows 0, so isStartStop stays false and the method returns true.

The scan in SetContent makes the same mistake on every drag step. In that example isStartService becomes true because of the cell at position 7, and startHandler receives that value. The end side has the mirrored problem with an item equal to the last one. A listener that shows or hides an arrow on this signal would then be wrong, so the value handed to the handlers changes for lists with repeats. That is the one difference callers may notice besides the scrolling itself, and it is the point of the work.

I want to remember the position at the moment a cell is filled, since that is the only time it is known for certain. Three places assign a real item: InitSlidePackContent knows it as i, SetTop knows it as i + top, and ShowSlidePackItem has just computed index. Routing all three through one small method, ShowItemAt, keeps the item and its position together, so neither can be assigned from the list without the other.

The obvious home for the number would be a field on SlidePackContent, but that means widening another class for a detail only the pack cares about. An array parallel to content is another candidate. ShowSlidePackItem is public and receives a cell rather than a slot number, so an array would need a search on each call, and it would have to be resized if content were reassigned. A Dictionary keyed by the cell fits that signature directly, and System.Collections.Generic is already in use here through IList.

Switching the comparisons to ReferenceEquals would be a much smaller change, but it would not be enough. The same object can be added to the list twice, and strings or boxed values make reference identity a poor guide. It would also alter matching for callers who rebuild equal objects. Only the position truly distinguishes two entries.

A remembered position can go stale, because items and content are public fields and a caller may change the list without filling the cells again. I therefore don't trust the number blindly. IndexOfCell uses it only if it is below items.Count and the list still holds an equal item there. Otherwise it falls back to items.IndexOf(cell.item), which is exactly today's answer. A cell filled from outside, or a pack whose items were assigned directly, keeps working as it does now.

That check also covers empty cells. When a list is shorter than the set of cells, the spare ones get a null item and may still have an entry from an earlier list. A null does not equal an ordinary item at the old position, so the entry is ignored and IndexOf returns -1. That is neither 0 nor the last index of a non-empty list, so a blank cell never passes for an edge. I see no need to clear the dictionary between lists.

For unique items, I expect every result to stay the same. The remembered position and the IndexOf answer are then the same number, and position 0 is shown by exactly the cell whose item equals items[0]. The arithmetic in ShowSlidePackItem, including the correction at both ends of the list, keeps working on the same values. The stop bounds keep their numbers as well: with cellWidth 100 and maxLength 4, the Horizontal end stop still turns on below 355, and the start stop above 50.

isMoveStart and isMoveEnd each contain two loops that differ only in the bound tested once the cell is found. Since the search itself is what changes, I would rather write it once in FindCell and leave each method with its bound per arrangement. The scan in SetContent stays where it is, because it breaks off at the first cell that turns a stop on, and that order affects the service flags. There I only read the position once per cell and compare against it.

One corner deserves care. The comment on isMoveStart says it needs a non-empty list, and today an empty one fails on items[0]. With a search by position, an empty list no longer throws there, but the answer carries no meaning, so the requirement stands. The cost is modest: a filled cell needs a dictionary lookup and one comparison per step, and the linear IndexOf remains only for blank or unknown cells.

Tests should use a list with equal items at 2 and 9 and check that wrapping a cell from 9 gives 14 forwards and 4 backwards, asserting on the neighbour shown rather than on the repeated item. Another should place a copy of the first item at position 7, call SetTop(5) and expect isMoveStart to return true, with startHandler receiving false on the next drag step. The same pair is worth running in Vertical layout and against the last item. A list of unique items should give the same sequence as today, and replacing an entry in the list after filling should still fall back to the search.

@@ -66,6 +66,11 @@
     /// </summary>
     public SlidePackContent[]  content;
     public IList<object> items;
+    /// <summary>
+    /// List position each cell was last given, kept because equal items can sit at several
+    /// positions. Read it through IndexOfCell, which checks it against the list first.
+    /// </summary>
+    private Dictionary<SlidePackContent, int> cellIndexes = new Dictionary<SlidePackContent, int>();
 
 	private bool isTail;
 	/// <summary>
@@ -133,7 +138,7 @@
         {
             if(i < items.Count)
             {
-                content[i].item = items[i];
+                ShowItemAt(content[i], i);
             }
             else if(i < content.Length)
             {
@@ -173,7 +178,7 @@
             if(i + top < items.Count)
 			{
 
-                content[i].item = items[i + top];
+                ShowItemAt(content[i], i + top);
 			}
             else if(i < content.Length)
             {
@@ -303,18 +308,19 @@
             // turns a stop flag on, so cells after it are not checked for the service flags.
             for(int i = 0; i < content.Length; i ++ )
             {
-                if(items[0].Equals(content[i].item))
+                int shown = IndexOfCell(content[i]);
+                if(shown == 0)
                 {
                     isStartService = true;
                 }
-                if(items[items.Count - 1].Equals(content[i].item))
+                if(shown == items.Count - 1)
                 {
                     isEndService = true;
                     
                 }
                 if(!isEnd)
                 {
-                    if (items[items.Count - 1].Equals(content[i].item))
+                    if (shown == items.Count - 1)
                     {
                         // With cellWidth 100 and maxLength 4, the bound is 400 - (50 - 5) = 355,
                         // using integer division. The end stop turns on once the last item's cell
@@ -332,7 +338,7 @@
                 }
                 if(!isStart)
                 {
-                    if(items[0].Equals(content[i].item))
+                    if(shown == 0)
                     {
                         // After InitContent the first cell rests at cellWidth / 2, so moving it
                         // further right turns the start stop on.
@@ -431,17 +437,18 @@
 
             for(int i = 0; i < content.Length; i ++ )
             {
-                if(items[0].Equals(content[i].item))
+                int shown = IndexOfCell(content[i]);
+                if(shown == 0)
                 {
                     isStartService = true;
                 }
-                if(items[items.Count - 1].Equals(content[i].item))
+                if(shown == items.Count - 1)
                 {
                     isEndService = true;
                 }
                 if(!isEnd)
                 {
-                    if (items[items.Count - 1].Equals(content[i].item))
+                    if (shown == items.Count - 1)
                     {
                         // End stop: the last item's cell sits above -cellHeight * (maxLength - 1).
                         // ShowSlidePackItem and isMoveEnd use the same bound.
@@ -459,7 +466,7 @@
 
                 if(!isStart)
                 {
-                    if(items[0].Equals(content[i].item))
+                    if(shown == 0)
                     {
                         // Start stop: the first item's cell has been pulled below its rest
                         // position at y = 0.
@@ -548,9 +555,9 @@
     /// <param name="isAdd">If set to <c>true</c> is add.</param>
     public void ShowSlidePackItem(SlidePackContent packContent, bool isAdd )
     {
-        // IndexOf compares with Equals, so if an item appears twice the first match is used as the
-        // starting point.
-        int index = items.IndexOf(packContent.item);
+        // Starts from the position this cell shows rather than from its item, because an equal
+        // item can appear earlier in the list.
+        int index = IndexOfCell(packContent);
         if(isAdd)
         {
             // Steps one full set of cells forward or back, wrapping once around the list. With 20
@@ -564,8 +571,7 @@
         index = (index > items.Count - 1) ? index - items.Count : index;
         index = (index < 0) ? index + items.Count : index;
 
-        // Assigning item refreshes the cell's view through the SlidePackContent setter.
-        packContent.item = items[index];
+        ShowItemAt(packContent, index);
 
 		// The start flags follow this cell alone. Receiving item 0 means the start is visible; any
 		// other index turns start wrapping back on.
@@ -655,6 +661,47 @@
     }
 
 	/// <summary>
+	/// Gives the cell the item at a list position and remembers that position. Assigning item
+	/// refreshes the cell's view through the SlidePackContent setter.
+	/// </summary>
+	private void ShowItemAt(SlidePackContent cell, int index)
+	{
+		cellIndexes[cell] = index;
+		cell.item = items[index];
+	}
+
+	/// <summary>
+	/// List position shown by a cell, or -1 when its item is not in the list. The remembered
+	/// position counts only while the list still holds an equal item there; otherwise the first
+	/// equal item in the list is used.
+	/// </summary>
+	private int IndexOfCell(SlidePackContent cell)
+	{
+		int index;
+		if(cellIndexes.TryGetValue(cell, out index) && index < items.Count
+			&& object.Equals(items[index], cell.item))
+		{
+			return index;
+		}
+		return items.IndexOf(cell.item);
+	}
+
+	/// <summary>
+	/// The cell that shows the given list position, or null when that position is off screen.
+	/// </summary>
+	private SlidePackContent FindCell(int index)
+	{
+		for(int i = 0; i < content.Length; i ++)
+		{
+			if(IndexOfCell(content[i]) == index)
+			{
+				return content[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns false as soon as a cell holds the first item, after setting isStartStop if that cell
 	/// is past its rest position. True means the first item is off screen. Needs a non-empty items
 	/// list.
@@ -662,26 +709,20 @@
 	public bool isMoveStart()
 	{
 		isStartStop = false;
-		if (arrangement == Arrangement.Horizontal) {
-			for (int i = 0; i < content.Length; i ++) {
-				if (items [0].Equals (content [i].item)) {
-					if (content [i].transform.localPosition.x > (cellWidth / 2)) {
-						isStartStop = true;
-					}
-					return false;
-				}
-			}
-		} else {
-			for (int i = 0; i < content.Length; i ++) {
-				if (items [0].Equals (content [i].item)) {
-					if (content [i].transform.localPosition.y < 0) {
-						isStartStop = true;
-					}
-					return false;
-				}
-			}
-		}
-		return true;
+		SlidePackContent first = FindCell(0);
+		if(first == null)
+		{
+			return true;
+		}
+		if(arrangement == Arrangement.Horizontal)
+		{
+			isStartStop = first.transform.localPosition.x > (cellWidth / 2);
+		}
+		else
+		{
+			isStartStop = first.transform.localPosition.y < 0;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -690,35 +731,20 @@
 	public bool isMoveEnd()
 	{	
 		isEndStop = false;
+		SlidePackContent last = FindCell(items.Count - 1);
+		if(last == null)
+		{
+			return true;
+		}
 		if(arrangement == Arrangement.Horizontal)
 		{
-			for(int i = 0; i < content.Length; i ++)
-			{
-				if(items[items.Count - 1].Equals(content[i].item))
-				{
-					if(content[i].transform.localPosition.x < cellWidth * maxLength - (cellWidth / 2 - 5))
-					{
-						isEndStop = true;
-					}
-					return false;
-				}
-			}
+			isEndStop = last.transform.localPosition.x < cellWidth * maxLength - (cellWidth / 2 - 5);
 		}
 		else
 		{
-			for(int i = 0; i < content.Length; i ++)
-			{
-				if(items[items.Count - 1].Equals(content[i].item))
-				{
-					if(content[i].transform.localPosition.y > -cellHeight * (maxLength - 1))
-					{
-						isEndStop = true;
-					}
-					return false;
-				}
-			}
-		}
-		return true;
+			isEndStop = last.transform.localPosition.y > -cellHeight * (maxLength - 1);
+		}
+		return false;
 	}
 
 	/// <summary>
